The Compare command only works when its caller spells out which board to compare. Started without a DocumentPath, for instance from a plain menu entry or shortcut, it silently does nothing, even with a board open in front of the user, and the entry never looks unavailable.

Let Compare work on the active board when no DocumentPath is given. In that case the entry should also be disabled when there is no active board it could compare. Calls that name a document must behave as they do now, in both running and enabled state, and Mode stays required.

CompareCommand reads Mode, DocumentPath and Revision from its parameter string, and its summary says that the first two are required. The guard right after the parsing returns when either is null. So a caller that knows the mode but not the file gets no comparison and no message. The active document, which is the obvious candidate in that situation, is never consulted.

The state handler makes this worse. CompareCommandState has an empty body, so whatever enabled value the host passes in comes straight back. A menu entry or shortcut configured without a path therefore looks usable and then does nothing. If I only taught the command to use the active document, the same entry would still look usable while a schematic is active. I want both halves to agree on what a call without a path means.

Take a call with a Mode, no DocumentPath, and C:\Boards\Main.PcbDoc as the active board. Today documentPath is null, the guard is true and the method returns before any project lookup. With the new lines documentPath is the string C:\Boards\Main.PcbDoc, the guard passes, and the project and document lookups receive that path exactly as if the caller had written it. From there the command follows the route it already has, including the check that only board documents can be compared.

Now take the state handler with enabled passed as true, no DocumentPath, and a schematic active. Today enabled stays true. With the new lines the active document is not a board, so no path is found and enabled becomes false. If the active document is a board in a resolvable project and the panel's model exists, enabled stays true. If the host passes false to begin with, it stays false in every case, because the handler only ever withdraws the flag and never grants it.

I resolve the choice to a path rather than to a document object. The command already looks up the project by path first and the server document second, and handing it a string keeps those two lookups and their order. Returning the active IServerDocument directly would need a second route through the method, one for named documents and one for the active one, and the two could drift apart. With a path, the only differences further down are that the lookups take the string itself instead of a parameter's Value.

Another option would be to leave the command alone and make each menu entry fill in DocumentPath. That pushes the same knowledge into every place that starts a comparison, and a static menu entry or shortcut cannot know the active file in advance. The IServerDocumentView context argument is also tempting, but the active document from WorkspaceHelper is the better source here: the panel is about the document the user is working on, and the context could probably be some other view or null when the command is started from a popup.

Named documents need the most care, since popups and the registered command share this handler. When DocumentPath is present, the new helper returns its Value and never asks for the active document, so a wrong path still ends in the same silent exit instead of quietly comparing a different board. I keep the fallback strictly to an absent parameter. An empty DocumentPath is still something the caller supplied, and treating it as permission to pick another file would hide a mistake on the caller's side.

The state handler follows the same line. If DocumentPath is present it returns at once with every flag untouched, so entries that name a file keep the state they have today. I also leave the flags alone when the host passes no parameter builder at all, because the empty body tolerates that now and a state query is a poor place to start throwing. The checked and visible flags, the caption and the image are not touched in any case; greying an entry out is enough, and hiding it would make menus jump about.

For the call without a path, the enabled test asks for three things: the panel's main view model exists, the active document is a board, and the workspace resolves a project for it. The last matches the null check that follows the project lookup in the command. The first is there because the comparison is displayed in the panel, so without its model the command probably has nothing to show it in. I check that first, since it is the cheapest of the three.

Mode remains required, and the state handler does not judge it. An entry with neither parameter can therefore still look enabled over an active board and do nothing when run. I accept that: there is no sensible default comparison mode to guess, and a missing Mode is a configuration slip rather than something that changes with the active document. One assumption still has to be checked, namely that GetParameter returns null for a missing name; the existing null comparison relies on it, and so do my lines.

Comments have to move with the behaviour. The summary of CompareCommand must stop calling DocumentPath required, the summary of CompareCommandState must stop claiming that it leaves all flags as passed, and the overview at the top of the file should say which board a call without a path uses. Nothing public changes: the module is still created through its parameterless constructor by the plugin factory, and the command name and parameter names are the same.

A test should pin down the split between named and unnamed calls. Without a DocumentPath, an active board is the one compared, and an active schematic or no active document leads to no comparison and a disabled entry. With a DocumentPath that differs from the active board, the named file wins, and the enabled flag comes back as it went in even when nothing suitable is active. One more case should pass enabled as false over a valid active board and expect false back.

@@ -7,7 +7,9 @@
  * runs only after HandleDxpServerStateChanged has created the server view and its main view model,
  * and removing the panel disposes that model, which stops that dispatch. Popups about newer remote
  * revisions come from a project-level repository's LastRevisionUpdatedEvent, and the Compare
- * command can start from those popups or from the registered command.
+ * command can start from those popups or from the registered command. A Compare call that names no
+ * document acts on the active board, and its command state is disabled while there is no such
+ * board to compare.
  */
 using TeldeZa.Contracts;
 using Melnotro.Dxp.Classes;
@@ -934,27 +936,29 @@
         }
 
         /// <summary>
-        /// Handles "Compare" with parameters Mode and DocumentPath (required) and Revision
-        /// (optional); it exits silently when any lookup fails.
+        /// Handles "Compare" with parameters Mode (required), DocumentPath and Revision (both
+        /// optional). Without DocumentPath the active board is compared; it exits silently when
+        /// any lookup fails.
         /// </summary>
         private async void CompareCommand(IServerDocumentView context, StringBuilder parameters)
         {
             var parameterList = new ParameterList(parameters.ToString());
             var compareModeParameter = parameterList.FindParameter("Mode");
-            var documentPath = parameterList.GetParameter("DocumentPath");
+            // Null when no document is named and the active document is not a board.
+            var documentPath = GetPathToCompare(parameterList);
             var revisionParameter = parameterList.FindParameter("Revision");
             if (compareModeParameter == null || documentPath == null)
             {
                 return;
             }
 
-            var project = WorkspaceHelper.GetProjectByFilePath(documentPath.Value);
+            var project = WorkspaceHelper.GetProjectByFilePath(documentPath);
             if (project == null)
             {
                 return;
             }
 
-            var serverDocument = WorkspaceHelper.GetDocumentByPath(documentPath.Value);
+            var serverDocument = WorkspaceHelper.GetDocumentByPath(documentPath);
             // Only board documents can be compared.
             if (!WorkspaceHelper.IsPcbDocument(serverDocument))
             {
@@ -987,11 +991,74 @@
         }
 
         /// <summary>
-        /// Leaves the enabled, checked and visible flags as the caller passed them.
+        /// Clears the enabled flag when no document is named and the active one cannot be
+        /// compared; otherwise leaves all flags as the caller passed them.
         /// </summary>
         private void CompareCommandState(IServerDocumentView context, StringBuilder parameters, ref bool enabled,
             ref bool @checked, ref bool visible, StringBuilder caption, StringBuilder imagefile)
         {
+            if (parameters == null)
+            {
+                return;
+            }
+
+            // A named document does not depend on what is active, so its state is not judged here.
+            var parameterList = new ParameterList(parameters.ToString());
+            if (parameterList.GetParameter("DocumentPath") != null)
+            {
+                return;
+            }
+
+            // The flag is only ever withdrawn, so a caller's false is kept.
+            if (!CanCompareActiveBoard())
+            {
+                enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path given as DocumentPath, even if it matches no document, or the active
+        /// board's path when the parameter is absent.
+        /// </summary>
+        private static string GetPathToCompare(ParameterList parameterList)
+        {
+            var documentPath = parameterList.GetParameter("DocumentPath");
+            if (documentPath != null)
+            {
+                return documentPath.Value;
+            }
+
+            return GetActiveBoardPath();
+        }
+
+        /// <summary>
+        /// Returns the file name of the active document, or null when there is none or it is not a
+        /// board.
+        /// </summary>
+        private static string GetActiveBoardPath()
+        {
+            var activeDocument = WorkspaceHelper.GetCurrentDocument();
+            if (activeDocument == null || !WorkspaceHelper.IsPcbDocument(activeDocument))
+            {
+                return null;
+            }
+
+            return activeDocument.GetFileName();
+        }
+
+        /// <summary>
+        /// True when the panel exists and the active document is a board whose project the
+        /// workspace resolves.
+        /// </summary>
+        private bool CanCompareActiveBoard()
+        {
+            if (mainViewModel == null)
+            {
+                return false;
+            }
+
+            var boardPath = GetActiveBoardPath();
+            return boardPath != null && WorkspaceHelper.GetProjectByFilePath(boardPath) != null;
         }
 
         /// <summary>
